The export test switches the process-wide default culture and its own thread's culture to de-DE, then restores them only after the export and the three read-backs succeed. If any of those steps throws or fails an assertion, de-DE leaks into later tests. Both cultures should be restored whatever happens.

In the export-and-append test, the culture is changed in two places. Before the second export, `CultureInfo.DefaultThreadCurrentCulture` is set to de-DE and set back to null on the line after `Export("allToolStripMenuItem_Click")`. Later, the test thread's `CurrentCulture` is saved into `culture`, switched to de-DE, and restored after `GetWorkMinTime`, `GetWorkMaxTime` and `GetWorkSheetData` have been asserted. Each restore is a plain statement after the risky calls. An exception in the export, or a failed `Assert.InRange` or `Assert.True`, skips it.

That matters more here than in a one-off test. `DefaultThreadCurrentCulture` is process-wide, so every thread created after that point without its own culture starts in de-DE. That includes the export worker in other tests. The thread culture stays on whatever thread xunit ran this test on, and that thread is probably reused for later tests in the class. A later failure would then show up as a comma-decimal parse or formatting problem in an unrelated test, far from its cause.

I wrap each switch in try/finally: the export in one, the three read-backs in the other. The restores stay exactly as they are (null for the default, the saved `culture` for the thread) and move into the finally blocks. I leave the assertions on `shown`, D13, B5 and the stream values outside the try blocks, because they do not depend on either culture being active. A single try/finally around the whole second half of the test would also work, but it would blur which culture each step is meant to run under, and the comments describe the two switches separately. I also update both comments, which currently say the reset happens "right after" and "after the three reads".

On the passing path nothing changes. The export still runs under de-DE, B5 still has to equal `times[0].ToOADate()` formatted invariantly, and `D13` still reads "8". On a failing path, for example `GetWorkMaxTime` returning a time two seconds off, the old code leaves the thread in de-DE. The new code puts `culture` back before xunit reports the failure. If the export throws, the default goes back to null before the exception leaves the test.

@@ -379,10 +379,17 @@
             // here on a machine whose decimal separator is a comma.
             Answer("OK");
             // The default culture covers new threads that do not set their own, such as the export
-            // worker. It is reset to null right after.
+            // worker. It is reset to null afterwards, even if the export throws, so later tests
+            // do not inherit it.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            Export("allToolStripMenuItem_Click");
-            CultureInfo.DefaultThreadCurrentCulture = null;
+            try
+            {
+                Export("allToolStripMenuItem_Click");
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
             Assert.EndsWith("Overwrite! on the window's thread", Assert.Single(shown));
             Assert.Equal("8", NSMyXMLOperations.Excel.GetCellValue(file, "Info", "D13"));
             AllClasses.DeviceClass device = Device("21-00-00-03");
@@ -394,12 +401,18 @@
             // The log reads back there too: its first and last times, and its records in a time range.
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The read-back runs on this thread, so its own culture is switched and then restored
-            // after the three reads.
+            // after the three reads, even when one of them fails.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Assert.InRange(NSMyXMLOperations.Excel.GetWorkMinTime(device).value, times[0].AddSeconds(-1), times[0].AddSeconds(1));
-            Assert.InRange(NSMyXMLOperations.Excel.GetWorkMaxTime(device).value, times[3].AddSeconds(-1), times[3].AddSeconds(1));
-            Assert.True(NSMyXMLOperations.Excel.GetWorkSheetData(device, 2001, times[0].AddMinutes(-1), times[3].AddMinutes(1)));
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                Assert.InRange(NSMyXMLOperations.Excel.GetWorkMinTime(device).value, times[0].AddSeconds(-1), times[0].AddSeconds(1));
+                Assert.InRange(NSMyXMLOperations.Excel.GetWorkMaxTime(device).value, times[3].AddSeconds(-1), times[3].AddSeconds(1));
+                Assert.True(NSMyXMLOperations.Excel.GetWorkSheetData(device, 2001, times[0].AddMinutes(-1), times[3].AddMinutes(1)));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
             Assert.Equal(new[] { 10, 20, 30, 40, 10, 20, 30, 40 }, device.Data.GetStream(2001).Value);
             File.Delete(file);
         }
